Registering prefabs in the example program repeats the same two steps in several places: make a named empty object, then register it under a load path. The path and the name sit at opposite ends of each block, a few lines apart. A forgotten or mismatched registration is easy to miss. Every prefab should be declared in one line that gives both its path and its name. The registered objects and paths must stay exactly as they are.

Four spots build a prefab in the same way. Window<T> creates an object named after the HudType and registers it under "Hud/" plus the type. RegisterPrefabs does the same for the mask ("HudMask" under PoolManager.HudMaskFilePath), for one icon per weapon row ("WeaponIcon" plus the id under that row's IconPrefab), and for the "Upgrade" dialog item under "Hud/SimpleDialogItem/Upgrade". Each spot opens with new GameObject and calls Engine.RegisterPrefab after the component wiring, except that Window adds its script after registering. The name and the path are split across the block, so a reader has to match the two by eye. The upgrade prefab takes three lines even though all it does is hang a Level label on a fresh object.

I want a small helper that creates the named object, registers it under the path and returns it. Every call site then becomes one line with the path first and the name second, followed by whatever components that prefab needs. I also looked at a version that takes the components to add, or one that returns a typed component the way Add<T> does. Neither fits all four sites: the mask needs two components, the upgrade item needs none, and the window needs a Root child and a HudBase pointing at it. Returning the GameObject keeps each site's wiring exactly as it is.

The only real shift is timing. Registration now happens before the components are attached instead of after. Window already registers before adding its script to Root, and the battle stats window later found through GetOpenHud depends on that script being there. So the registry probably keeps the object itself rather than a snapshot, and anything added later still counts. I say this in the helper's doc comment so the next reader doesn't move calls around to "fix" the order. The order in which prefabs are registered relative to each other stays the same. The weapon loop still registers one icon per row in table order, and the dialog window is still registered before the upgrade item. The comment in Window about the "Hud/" prefix stays true, because the path expression is unchanged.

Two examples. For HudType.PanelBattleStats, both the current and the new code register an object named "PanelBattleStats" under "Hud/PanelBattleStats", holding a UIPanel, a HudBase whose Root is a "Root" child, and BattleStatsPanelController on that child. For weapon 2001, both register "WeaponIcon2001" under that row's IconPrefab, with a Weapon_Hero whose nameLabel is a UILabel on a "Name" child. The concatenation "Hud/" + type still uses the enum's name, as before.

To check this, I would run the program and compare its whole output with a run before the change. The result screen and the loot labels come from objects built from these prefabs, so any lost registration or wiring would show there. A test could also load each registered path and assert the object's name and components.

@@ -16,6 +16,17 @@
 /// </summary>
 public static class Program {
 	/// <summary>
+	/// Creates an empty object named name and registers it as the prefab the game loads from path.
+	/// The registry keeps the object itself, so components and children added after this call are
+	/// part of the prefab, as Window already relies on for the window's script.
+	/// </summary>
+	static GameObject Prefab (string path, string name) {
+		GameObject go = new GameObject (name);
+		Engine.RegisterPrefab (path, go);
+		return go;
+	}
+
+	/// <summary>
 	/// Passing false to SetParent keeps the new object's local position, rotation and scale as set,
 	/// relative to parent, instead of preserving its world placement.
 	/// </summary>
@@ -38,33 +49,28 @@
 		// The prefab is registered as "Hud/" plus the type name, for example
 		// "Hud/PanelBattleStats". The script sits on the Root child, so any child later added
 		// under the script's transform hangs under Root, not under the window's root object.
-		GameObject go = new GameObject (type.ToString ());
+		GameObject go = Prefab ("Hud/" + type, type.ToString ());
 		go.AddComponent<UIPanel> ();
 		HudBase hud = go.AddComponent<HudBase> ();
 		hud.Root = Child (go.transform, "Root").gameObject;
-		Engine.RegisterPrefab ("Hud/" + type, go);
 		return hud.Root.AddComponent<T> ();
 	}
 
 	static void RegisterPrefabs () {
-		GameObject mask = new GameObject ("HudMask");
+		GameObject mask = Prefab (PoolManager.HudMaskFilePath, "HudMask");
 		mask.AddComponent<UI2DSprite> ();
 		mask.AddComponent<UIEventTrigger> ();
-		Engine.RegisterPrefab (PoolManager.HudMaskFilePath, mask);
 		// One icon prefab per row of the weapon table, each registered under that row's IconPrefab
 		// path with a Weapon_Hero that has a Name label.
 		foreach (WeaponData weapon in DataManager.Weapons.Objects) {
-			GameObject icon = new GameObject ("WeaponIcon" + weapon.Id);
+			GameObject icon = Prefab (weapon.IconPrefab, "WeaponIcon" + weapon.Id);
 			icon.AddComponent<Weapon_Hero> ().nameLabel = Add<UILabel> (icon.transform, "Name");
-			Engine.RegisterPrefab (weapon.IconPrefab, icon);
 		}
 		SimpleDialog dialog = Window<SimpleDialog> (HudType.PanelSimpleDialog);
 		dialog.Mask = Child (dialog.transform, "Mask").gameObject;
 		dialog.bg = Child (dialog.transform, "Bg");
 		dialog.OtherTransform = Child (dialog.transform, "Other");
-		GameObject upgrade = new GameObject ("Upgrade");
-		Add<UILabel> (upgrade.transform, "Level");
-		Engine.RegisterPrefab ("Hud/SimpleDialogItem/Upgrade", upgrade);
+		Add<UILabel> (Prefab ("Hud/SimpleDialogItem/Upgrade", "Upgrade").transform, "Level");
 
 		BattleStatsPanelController stats = Window<BattleStatsPanelController> (HudType.PanelBattleStats);
 		stats.touchButton = Child (stats.transform, "Touch").gameObject;
